The moving platform test is meant to show that the lift goes from its last point straight back to the first one. At present it only checks where the lift ends up on each leg, so a lift that retraces its path could still pass. The test should fail as soon as the lift strays from the direct route between two stops, while keeping every check it makes today.

The loop over the four expected points steps the engine until `lift.transform.position` equals the next point, or until 120 steps are used up, and then compares the position with that point. Nothing looks at where the lift is in between. The comment above the loop claims more than that: it speaks of the lift not retracing its path, and the route is the whole difference between going round and going back and forth.

Take the third leg, from (6, 5) to (0, 2) relative to `at`. The direct way is about 6.71 units long. A lift that turns round goes back through (0, 5) first, which is 6 plus 3, so 9 units. Under the present lines both arrive at (0, 2), and the next expected point is (0, 5) in either case, so the sequence of stops cannot tell them apart. Only the cap of 120 steps could, and only if the lift is slower than 0.075 units per step. That ties the check to a speed this test does not state, and a faster lift would quietly take the check away.

I want to check the route itself, after every step. On the segment between the leg's start and its target, the distance already covered and the distance left add up to the direct distance; anywhere else the sum is larger. Halfway along the right path, at (3, 3.5), the excess is zero apart from rounding. At (3, 5), on the way back to (0, 5), it is 3 plus about 4.24 minus 6.71, so roughly 0.53, and the assertion fails there with both positions in its message. Lowering the cap instead would be shorter, but it would still measure speed rather than route, and it would break whenever the lift is retuned.

The start of each leg is read from the lift rather than taken from the previous point in the list. That matters for the first leg, because the lift has probably begun to rise while the player is still landing, and a lift already waiting at the target simply takes no steps. A pause at a stop is harmless too, since a lift that stands still has no excess. The tolerance of 0.01 leaves room for float rounding and is far below what a retraced path produces. I expect the lift to move in a straight line between points, as the comment implies, but that still has to be confirmed by running the test.

The stepping and the route check belong in a small helper beside the test, so the loop body stays readable. The cap of 120 steps, the exact comparison on arrival and the player's offset at each stop all stay. I leave the offset as a check at the stops only, because whether it holds exactly in the middle of a leg is a separate question from the route.

@@ -16,6 +16,26 @@
     {
         Player.transform.position = top + Vector3.up * 1.5f;
         EngineLoop.Run(30);
+    }
+
+    /// <summary>
+    /// Steps until the lift is at the given point, for at most 120 steps, and checks after each step
+    /// that it keeps to the straight line between where it set out and that point.
+    /// </summary>
+    static void RideStraightTo(Platform_Moving lift, Vector3 point)
+    {
+        Vector3 from = lift.transform.position;
+        float direct = Vector3.Distance(from, point);
+        for (int i = 0; i < 120 && lift.transform.position != point; i++)
+        {
+            EngineLoop.Step();
+            Vector3 now = lift.transform.position;
+            // On the line, the way covered and the way left add up to the direct distance. Anywhere
+            // else they add up to more.
+            float detour = Vector3.Distance(from, now) + Vector3.Distance(now, point) - direct;
+            Assert.True(detour < 0.01f, "the lift left the straight line to " + point + " at " + now);
+        }
+        Assert.Equal(point, lift.transform.position);
     }
 
     [Fact]
@@ -38,8 +58,9 @@
         // its path. Each leg may take at most 120 steps.
         foreach (Vector3 point in new[] { at + new Vector3(0f, 5f, 0f), at + new Vector3(6f, 5f, 0f), at + new Vector3(0f, 2f, 0f), at + new Vector3(0f, 5f, 0f) })
         {
-            for (int i = 0; i < 120 && lift.transform.position != point; i++) EngineLoop.Step();
-            Assert.Equal(point, lift.transform.position);
+            // Arriving is not enough: a lift that retraces its path also gets to (0, 2), but by way
+            // of (0, 5). So the route of each leg is checked as well.
+            RideStraightTo(lift, point);
             Assert.Equal(lift.transform.position + offset, Player.transform.position);
         }
     }
